Reading the old Outlook profile cannot be stopped early. The only way out today is the wait time, so a user who aborts the takeover must still wait for the read to finish or time out. Outlook also keeps working through the remaining accounts in the background. The read should accept cancellation, end promptly as cancelled rather than as a timeout, and still close Outlook cleanly.

`ReadAsync` starts an STA thread that calls `Read` and races `done.Task` against `Task.Delay(wait)`. Only two outcomes exist. Either the data arrives first, or the delay wins and a `TimeoutException` is thrown. Nothing from the caller can shorten that race. Elsewhere in the program the upload from the run form already takes a `ct`, so the UI probably has a cancellation token at hand. It cannot hand that token to the Outlook read. `Read` itself loops over `addresses` and reads three folders per account. Once started, it always goes through every address before it reaches the `finally` that logs off and quits Outlook.

I add an optional `CancellationToken cancel` to `ReadAsync` that defaults to `default(CancellationToken)`, so every existing call still compiles and behaves the same. The token goes to two places. The first is `Task.Delay(wait, cancel)`, so the race ends as soon as cancellation is requested. The second is `Read`, which checks the token at the top of each address iteration. I could instead just stop waiting and leave the worker running, as the timeout does. But then Outlook would keep reading the remaining accounts for nobody. A check between accounts is coarse, but it is safe: the throw happens inside the `try`, so `Logoff`, `Quit` and the COM releases still run. I do not try to interrupt a running COM call such as `Logon` or a folder scan, because aborting an STA thread in the middle of a COM call is worse than waiting for one account.

One edge comes from the continuation. When the delay task is cancelled, `t.Result` is still not `done.Task`, so the old branch would wrongly report a timeout. Inside that branch I call `cancel.ThrowIfCancellationRequested()` first, so a cancelled wait surfaces as `OperationCanceledException` and a true timeout keeps its message. I do not pass the token to `ContinueWith`, because that could discard a result that had already arrived. If the worker itself notices the token, a new `catch (OperationCanceledException)` completes `done` as cancelled instead of faulted. The doc comment and the two comments about the timeout and the race need updating to match.

Take `wait` of two minutes and two addresses, with the user cancelling ten seconds in while the first account is being read. Today the returned task waits until the read ends, say after forty seconds, and returns both accounts. It would only throw `TimeoutException` after two minutes. With the new lines the returned task throws `OperationCanceledException` at about ten seconds. The worker finishes the first account, sees the token before the second, throws, and Outlook is logged off and quit. With no cancellation and a slow Outlook, both versions still end with the same `TimeoutException` text after two minutes.

A test should pin down three things. An already cancelled token makes `ReadAsync` fault with `OperationCanceledException` and not `TimeoutException`. A token that never fires leaves the timeout message unchanged. A cancel during the loop stops before the next address, while `Quit` still runs.

@@ -78,9 +78,12 @@
         /// Liest alle Konten des bisherigen Profils in einem eigenen STA-Thread.
         /// Öffnet Outlook das Profil nicht innerhalb der Wartezeit, endet die Aufgabe mit einer TimeoutException.
         /// Der Rückgabewert enthält je Konto die eingelesenen Daten und Probleme.
+        /// Wird <paramref name="cancel"/> ausgelöst, endet die Aufgabe mit einer OperationCanceledException;
+        /// das Einlesen hört vor dem nächsten Konto auf und Outlook wird trotzdem beendet.
         /// </summary>
         public static Task<Dictionary<string, OldData>> ReadAsync(
-            string profile, IList<string> addresses, TimeSpan wait)
+            string profile, IList<string> addresses, TimeSpan wait,
+            CancellationToken cancel = default(CancellationToken))
         {
             // Carries the worker thread's result or exception over into a Task that callers can
             // await.
@@ -88,8 +91,10 @@
             var thread = new Thread(() =>
             {
                 // On timeout this thread is not stopped. It runs on as a background thread, so it
-                // does not keep the process alive, and nobody observes its result.
-                try { done.TrySetResult(Read(profile, addresses)); }
+                // does not keep the process alive, and nobody observes its result. On cancellation
+                // it stops before the next account, and Read still closes Outlook.
+                try { done.TrySetResult(Read(profile, addresses, cancel)); }
+                catch (OperationCanceledException) { done.TrySetCanceled(); }
                 catch (Exception error) { done.TrySetException(error); }
             })
             { IsBackground = true, Name = "Outlook lesen" };
@@ -97,20 +102,25 @@
             // STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Races the read against the delay. Whichever finishes first decides between the data
-            // and a TimeoutException.
-            return Task.WhenAny(done.Task, Task.Delay(wait)).ContinueWith(t =>
+            // Races the read against the delay, which also ends early on cancellation. Whichever
+            // finishes first decides between the data, an OperationCanceledException and a
+            // TimeoutException.
+            return Task.WhenAny(done.Task, Task.Delay(wait, cancel)).ContinueWith(t =>
             {
                 if (t.Result != done.Task)
+                {
+                    cancel.ThrowIfCancellationRequested();
                     throw new TimeoutException("Outlook hat das bisherige Profil „" + profile +
                         "“ nicht rechtzeitig geöffnet.");
+                }
                 // GetResult rethrows the worker's own exception rather than an AggregateException,
                 // and that exception then faults the returned task.
                 return done.Task.GetAwaiter().GetResult();
             }, TaskScheduler.Default);
         }
 
-        private static Dictionary<string, OldData> Read(string profile, IList<string> addresses)
+        private static Dictionary<string, OldData> Read(string profile, IList<string> addresses,
+            CancellationToken cancel)
         {
             // Keys ignore case, so addresses that differ only in case share one entry, and the
             // later one replaces the earlier.
@@ -124,6 +134,8 @@
                 session.Logon(profile, Type.Missing, false, true);
                 foreach (var address in addresses)
                 {
+                    // Stops between accounts only; the finally below still logs off and quits.
+                    cancel.ThrowIfCancellationRequested();
                     OldData old = new OldData { Profile = profile };
                     // The entry is stored before the lookup, so every address appears in the
                     // result even when its account is missing.
